When the installer lists system databases, one online database that cannot be switched to or read makes the whole listing fail. A database held in single-user mode by another connection is one example. The user then gets no choices at all. Such a database should be skipped so the others still appear. Its name should be kept so the installer can tell the user which databases were not checked.

GetSystemDatabases first fills a table from sys.databases where state is 0. Then it runs one batch per row: "use [name]" followed by a select into the @Name output parameter. The connection is opened and closed around each lookup inside a try/finally with no catch. The comment there says it plainly: an exception from any one database ends the whole listing. The form binds the result straight to the system database combo box, so a single awkward database takes away every choice. State 0 only means online. A database can be online and still refuse the "use", for example when another session holds it in single-user mode. So the failure is realistic, and the other databases have nothing to do with it.

The fix is to catch SqlException around each lookup, leave that database out of the result, and keep going. I catch SqlException and not Exception because the sys.databases query runs first through Fill on the same connection and login. By the time the loop runs, the server and the credentials are known to work. The errors left are specific to one database, and anything unexpected still surfaces as before. The finally still closes the connection after a failure, so the next iteration opens it cleanly.

Silently dropping a database would be confusing, because the user would not see the system database they expected. So I keep the names in a new internal static list, UncheckedDatabases, that the form can read after the call. GetSystemDatabases replaces it with a fresh list at the very start, before Fill. That way a failing Fill does not leave names from an earlier call behind, and a caller still holding the old list is not changed under it. I considered filtering these databases out up front in the sys.databases query. That would hide them entirely, and it would still not cover every reason a "use" can fail.

Take DYNAMICS with DU000020, TWO held in single-user mode elsewhere, and OTHER without the table. Today the loop reaches TWO, the batch raises a SqlException, and the call throws, so the form gets no list at all. With the change the call returns DYNAMICS alone, because OTHER leaves the parameter as DBNull and is skipped as before, and UncheckedDatabases holds TWO. When every database can be read, the result is the same list as today and UncheckedDatabases is empty.

The comment above Conn.Open has to change, since it would otherwise still claim that one failure ends the listing. Nothing else in the return value or its order changes, and the signature stays the same, so the current binding keeps compiling. A test should hold a database in single-user mode from another connection and check three things: the call returns, that database is absent from the result, and its trimmed name is the only entry in UncheckedDatabases. A second call with everything readable should leave the list empty.

@@ -52,6 +52,12 @@
         /// false.
         /// </summary>
         internal static bool NewInstall = false;
+        /// <summary>
+        /// Names of the online databases that GetSystemDatabases could not check for DU000020, for
+        /// example because another connection holds them in single-user mode. A new list is
+        /// assigned at the start of each listing, so it is empty when every database was checked.
+        /// </summary>
+        internal static List<string> UncheckedDatabases = new List<string>();
 
         /// <summary>
         /// Runs the stored procedures obdavioSYSSP00000_BindDefaults and then
@@ -269,6 +275,7 @@
         internal static List<string> GetSystemDatabases()
         {
             List<string> Out = new List<string>();
+            UncheckedDatabases = new List<string>();
             using (OdbcConnection ConnMaster = ConnectionTo("master"))
             {
                 ConnMaster.Open();
@@ -295,8 +302,8 @@
                                             try
                                             {
                                                 // The connection is opened and closed around each
-                                                // lookup; an exception from any one database ends
-                                                // the whole listing.
+                                                // lookup; a SqlException from one database is
+                                                // recorded below and the listing goes on.
                                                 Conn.Open();
                                                 Comm2.ExecuteNonQuery();
                                                 // When the table is absent the select assigns
@@ -306,6 +313,14 @@
                                                 {
                                                     Out.Add(dt.Rows[i]["name"].ToString().Trim());
                                                 }
+                                            }
+                                            catch (SqlException)
+                                            {
+                                                // The database could not be switched to or read,
+                                                // for example when another connection holds it in
+                                                // single-user mode; it is left out of the result
+                                                // and named in UncheckedDatabases instead.
+                                                UncheckedDatabases.Add(dt.Rows[i]["name"].ToString().Trim());
                                             }
                                             finally
                                             {
